Deleting the min/max temperatures uses two writes with a fixed pause of half a second between them, and the code that creates this action cannot change that. A device behind a slow connection may need more time before the second write. Please let the creator of the action ask for a longer pause. The progress bar should keep moving during the extra time, so that the dialog does not look stuck, and should still end at 100%. Pauses shorter than half a second should be refused with an argument error. Existing callers must get exactly today's timing and progress steps.

The wait before the second write is a literal, `Thread.Sleep(500)`, inside `Execute`. The public constructor takes only a `Device` and the action text, so whoever creates the action has no means of influencing the timing. If half a second is too short for a particular connection, the only remedy today is to change the number for every device at once, which slows down all the others.

The value belongs to the single action instance, because the creator is the one who probably knows how the device is connected. I therefore take it as a constructor argument and keep it in a readonly field. A settable property would also work, but then the pause could change after the action has been set up, and nothing here needs that.

I add a second constructor instead of giving the existing one an optional parameter. An optional parameter would keep source calls compiling, but it would replace the two-argument signature in the compiled class. Any code that looks that constructor up by its parameter types would then fail. With an overload, the old constructor stays as it is and simply passes 500 on. I also name that number as a constant, since it now serves as the default, the lower limit and the length of one waiting slice.

The lower limit needs a decision. Half a second is the only pause this code uses between the writes, so I have no basis for saying that a shorter one is safe for the device. The request is about slow connections, which need more time and not less. A value such as 499 therefore throws an `ArgumentOutOfRangeException` when the action is created, before anything is sent. Silently raising it to 500 would hide a mistake in the calling code. Zero and negative values fall under the same comparison, and that also keeps -1 away from `Thread.Sleep`, which would take it as an infinite wait.

Replacing the literal with the field would be enough for the timing, but it would leave the dialog poor to look at. The bar reaches 50% just before the pause and moves again only after the second write, when it jumps by 50. With half a second nobody minds, but with several seconds the bar looks frozen. So the time beyond the first 500 ms is slept in slices of at most 500 ms, and each slice moves the bar by its share of 25%. The waiting method returns the percentage it has already used, and the final step becomes 50 minus that amount.

With the old constructor the pause is 500, so the extra time is 0 and the loop body never runs. The method sleeps 500 ms once and returns 0.0, and the last step is 50.0 - 0.0, which is the same 50.0 as today. Timing and progress calls are therefore identical for existing callers.

With a pause of 2500 the present code has no way to express the wish and sleeps 500 ms regardless. The new code sleeps the first 500 ms without moving the bar, then runs four slices of 500 ms, each worth 6.25%. The bar goes from 50 to 56.25, 62.5, 68.75 and 75, and the last step after the second write adds the remaining 25. A pause of 1200 leaves 700 ms extra, which gives one slice of 500 ms and one of 200 ms, worth about 17.86% and 7.14%. Fractions like these can leave a tiny rounding error in the sum. I accept that, because `PerformStep` already takes a fractional number and the final step is computed from what was really used.

Two side effects are worth a thought. `Math` and the exception type need `using System;`. The field is assigned only after the base constructor has returned, so that constructor must not start `Execute` itself; it probably only stores its arguments, but this should be checked.

A test should pin down the boundary at creation: 499 throws and 500 is accepted. If the progress dialog and the sending can be replaced by a recording stand-in, it should also check that the two-argument constructor still ends with a single step of 50, and that a pause of 2500 gives four steps of 6.25 before the write of 2048 and one step of 25 after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Siemens.Automation.PMC.Protocols;
 
@@ -8,14 +9,37 @@
     /// </summary>
     internal class DelMinMaxTemps : Sentron3WLDeviceAction
     {
+        // Default and shortest pause between the two writes; also the longest single waiting slice
+        private const int MinPauseMilliseconds = 500;
+
+        // Pause between the two writes
+        private readonly int pauseMilliseconds;
+
         /// <summary>
         /// Dialog for executing and monitoring a device action.
         /// </summary>
         /// <param name="device">The device the operation shall be performed on.</param>
         /// <param name="actionText">Text that shall be displayed during action executing</param>
         public DelMinMaxTemps(Device device, string actionText)
+            :this(device, actionText, MinPauseMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Dialog for executing and monitoring a device action with a selectable pause between the two writes.
+        /// </summary>
+        /// <param name="device">The device the operation shall be performed on.</param>
+        /// <param name="actionText">Text that shall be displayed during action executing</param>
+        /// <param name="pauseMilliseconds">Pause between the two writes in milliseconds, at least 500.</param>
+        public DelMinMaxTemps(Device device, string actionText, int pauseMilliseconds)
             :base(device, actionText)
         {
+            if (pauseMilliseconds < MinPauseMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("pauseMilliseconds");
+            }
+
+            this.pauseMilliseconds = pauseMilliseconds;
         }
 
         /// <summary>
@@ -57,8 +81,8 @@
             // Set completion percent to 50%
             ProgressBarDialog.PerformStep(25.0);
 
-            // Sleep half a second
-            Thread.Sleep(500);
+            // Wait before the second write; a longer pause already moves the progress bar
+            double performedPercent = WaitBetweenWrites();
 
             // Second write Value: 2048 = 0x800
             value = 2048;
@@ -69,7 +93,30 @@
                  new ActionCommand(value));
 
             // Set completion percent to 100%
-            ProgressBarDialog.PerformStep(50.0);
+            ProgressBarDialog.PerformStep(50.0 - performedPercent);
+        }
+
+        /// <summary>
+        /// Waits between the two writes. The time beyond the shortest pause moves the progress bar by 25% in total.
+        /// </summary>
+        /// <returns>Percent by which the progress bar was moved while waiting.</returns>
+        private double WaitBetweenWrites()
+        {
+            Thread.Sleep(MinPauseMilliseconds);
+
+            double performedPercent = 0.0;
+            int extraMilliseconds = pauseMilliseconds - MinPauseMilliseconds;
+            for (int waited = 0; waited < extraMilliseconds; waited += MinPauseMilliseconds)
+            {
+                int slice = Math.Min(extraMilliseconds - waited, MinPauseMilliseconds);
+                Thread.Sleep(slice);
+
+                double stepPercent = 25.0 * slice / extraMilliseconds;
+                ProgressBarDialog.PerformStep(stepPercent);
+                performedPercent += stepPercent;
+            }
+
+            return performedPercent;
         }
     }
 }
